In SpriteFilled, the radial branches with a corner origin, and the Radial_180 branches with an edge origin, build the clockwise start vector and then overwrite it when clockwise is off. The first value looks final but often is not, and the two directions are hard to compare. Each branch should state both directions' vectors together, with every value sent to the material unchanged.

Eight branches share one shape. Each writes its _FillOrigin code, declares a Vector4 holding the clockwise value, tests !clockwise, and replaces the whole vector if the test passes. Only then does it send the result to _CenterAndStartLine. The code works, but the declaration reads as the answer when it is really only the answer for one direction. Nothing on that line says so; I have to reach the negated condition below it to learn that the first vector meant clockwise. These vectors are the substance of the branches, so that is a poor place to make a reader backtrack.

A conditional expression on clockwise fits this exactly: there are two outcomes, one flag, and a single variable to initialise. The clockwise vector comes first and the counter-clockwise one second, which keeps the present order and removes the negation. I considered an if/else with the variable declared beforehand, but that takes more lines and still separates the two vectors. I also considered choosing only the z and w components, since x and y match within each pair. That would put two conditionals inside each constructor and hide the complete vectors, which are the thing worth comparing. A lookup table keyed by origin would move the values away from the branches that name them, which is too much for a readability fix.

Take BottomLeft with clockwise true: today the variable starts as (0, 0, 0, 1), the test fails, and that vector is sent. With clockwise false it starts the same way and is then replaced by (0, 0, 1, 0). Under the new form the first arm gives (0, 0, 0, 1) and the second gives (0, 0, 1, 0), so the material receives the same thing. Radial_180 with Right is the pair I would most easily get backwards, because its clockwise vector is (1, 0.5, 0, 0) and its counter-clockwise one is (1, 0.5, 0, 1), the reverse of the z and w pattern used by Left. Both arms keep those values in that order.

The risk here is purely one of transcription: swapping two arms would still compile and would probably show up only as a sprite filling from the wrong side. So a test should pin the vector for each of the eight origins with clockwise both on and off, sixteen combinations in all, reading _CenterAndStartLine back from the material and checking _FillOrigin alongside it. BottomLeft should still give 8 and Bottom should still give 1, for instance.

Nothing else has to move. The origin comparisons, the integer codes and the SetVector calls stay as they are, and so do the local variable names. Vector4 is a value type, so dropping the intermediate assignment leaves no shared object to worry about. The health bar in UIPVP_HPBar only assigns fillAmount on this component, and that use is unaffected.

@@ -165,41 +165,25 @@
 			if (fillOrigin == FilledDirection.BottomLeft)
 			{
 				sharedMaterial.SetInt("_FillOrigin", 8);
-				Vector4 value5 = new Vector4(0f, 0f, 0f, 1f);
-				if (!clockwise)
-				{
-					value5 = new Vector4(0f, 0f, 1f, 0f);
-				}
+				Vector4 value5 = clockwise ? new Vector4(0f, 0f, 0f, 1f) : new Vector4(0f, 0f, 1f, 0f);
 				sharedMaterial.SetVector("_CenterAndStartLine", value5);
 			}
 			else if (fillOrigin == FilledDirection.BottomRight)
 			{
 				sharedMaterial.SetInt("_FillOrigin", 9);
-				Vector4 value6 = new Vector4(1f, 0f, 1f, 1f);
-				if (!clockwise)
-				{
-					value6 = new Vector4(1f, 0f, 0f, 0f);
-				}
+				Vector4 value6 = clockwise ? new Vector4(1f, 0f, 1f, 1f) : new Vector4(1f, 0f, 0f, 0f);
 				sharedMaterial.SetVector("_CenterAndStartLine", value6);
 			}
 			else if (fillOrigin == FilledDirection.TopLeft)
 			{
 				sharedMaterial.SetInt("_FillOrigin", 6);
-				Vector4 value7 = new Vector4(0f, 1f, 1f, 1f);
-				if (!clockwise)
-				{
-					value7 = new Vector4(0f, 1f, 0f, 0f);
-				}
+				Vector4 value7 = clockwise ? new Vector4(0f, 1f, 1f, 1f) : new Vector4(0f, 1f, 0f, 0f);
 				sharedMaterial.SetVector("_CenterAndStartLine", value7);
 			}
 			else if (fillOrigin == FilledDirection.TopRight)
 			{
 				sharedMaterial.SetInt("_FillOrigin", 7);
-				Vector4 value8 = new Vector4(1f, 1f, 1f, 0f);
-				if (!clockwise)
-				{
-					value8 = new Vector4(1f, 1f, 0f, 1f);
-				}
+				Vector4 value8 = clockwise ? new Vector4(1f, 1f, 1f, 0f) : new Vector4(1f, 1f, 0f, 1f);
 				sharedMaterial.SetVector("_CenterAndStartLine", value8);
 			}
 			break;
@@ -207,41 +191,25 @@
 			if (fillOrigin == FilledDirection.Left)
 			{
 				sharedMaterial.SetInt("_FillOrigin", 2);
-				Vector4 value9 = new Vector4(0f, 0.5f, 0f, 1f);
-				if (!clockwise)
-				{
-					value9 = new Vector4(0f, 0.5f, 0f, 0f);
-				}
+				Vector4 value9 = clockwise ? new Vector4(0f, 0.5f, 0f, 1f) : new Vector4(0f, 0.5f, 0f, 0f);
 				sharedMaterial.SetVector("_CenterAndStartLine", value9);
 			}
 			else if (fillOrigin == FilledDirection.Right)
 			{
 				sharedMaterial.SetInt("_FillOrigin", 3);
-				Vector4 value10 = new Vector4(1f, 0.5f, 0f, 0f);
-				if (!clockwise)
-				{
-					value10 = new Vector4(1f, 0.5f, 0f, 1f);
-				}
+				Vector4 value10 = clockwise ? new Vector4(1f, 0.5f, 0f, 0f) : new Vector4(1f, 0.5f, 0f, 1f);
 				sharedMaterial.SetVector("_CenterAndStartLine", value10);
 			}
 			else if (fillOrigin == FilledDirection.Top)
 			{
 				sharedMaterial.SetInt("_FillOrigin", 0);
-				Vector4 value11 = new Vector4(0.5f, 1f, 1f, 1f);
-				if (!clockwise)
-				{
-					value11 = new Vector4(0.5f, 1f, 0f, 1f);
-				}
+				Vector4 value11 = clockwise ? new Vector4(0.5f, 1f, 1f, 1f) : new Vector4(0.5f, 1f, 0f, 1f);
 				sharedMaterial.SetVector("_CenterAndStartLine", value11);
 			}
 			else if (fillOrigin == FilledDirection.Bottom)
 			{
 				sharedMaterial.SetInt("_FillOrigin", 1);
-				Vector4 value12 = new Vector4(0.5f, 0f, 0f, 0f);
-				if (!clockwise)
-				{
-					value12 = new Vector4(0.5f, 0f, 1f, 0f);
-				}
+				Vector4 value12 = clockwise ? new Vector4(0.5f, 0f, 0f, 0f) : new Vector4(0.5f, 0f, 1f, 0f);
 				sharedMaterial.SetVector("_CenterAndStartLine", value12);
 			}
 			break;
